In non-release builds every value-returning call in `Native` answers with a fixed value. Screen lock is always locked, sound resume is always 0, the daily present is always enabled, boot time is always `DateTime.MinValue`, and no invite code is ever returned. So in the editor or a debug build there is no way to reach the game's other paths: daily present disabled, a resumed sound setting, a real boot time, or an existing invite code.

Developers should be able to choose what these calls return outside release builds. The defaults must stay exactly as today, and release builds must not change at all.

Outside release, `Native` shuts most calls off with the same `if (!Property.release)` guard. For the void calls that is fine. For the calls that return something, the guard returns a literal. `getScreenLockMode` returns `true`. `getSoundResume` returns `0`. `IsDailyPresentEnable` returns `true`. `GetApplicationBootTime` sets `isNativeTimeReceived` and returns `DateTime.MinValue`. `RequestInviteCreate` returns `null`. Those literals are the only thing the rest of the game ever sees while it runs in the editor, so the branches that depend on the other answers can only be exercised on a device with a release build.

The cause is simply that the stand-in answers are hard-coded inside each method. The fix is to turn each literal into a value that can be set. I mean one public static field per returning call, with an initializer equal to the literal it replaces. Then nothing changes unless somebody deliberately sets a field.

I name them `simulatedScreenLockMode`, `simulatedSoundResume`, `simulatedDailyPresentEnable`, `simulatedBootTime` and `simulatedInviteCode`. I also add `ResetSimulatedValues()`, which puts all five back to those same defaults. The reset matters because static fields outlive a single scene. In the editor they can also outlive a play session when domain reload is turned off, so a tool or test that changes them needs a single call to undo its changes.

I thought about other places for this switch. `Property` already carries `release`, `analytics`, `soundResume` and `BundleIdentifier`, so it would be a natural home. But that class lives elsewhere, and this change should stay inside this file. The simulated answers also belong with the code that answers the native calls.

Storing the values in PlayerPrefs or a file would make them survive restarts, but that would introduce a new stored format for a debugging aid. Plain static fields are enough, and they add nothing that saved data could come to depend on.

A `#if UNITY_EDITOR` block is not right either. The split in this class is the runtime `Property.release` check, and a non-release device build should be just as controllable as the editor.

In release builds the new fields are never read. Each edited method keeps its `if (!Property.release)` guard, and only the value returned inside it changes. The Java paths below the guard are left alone. I also leave the billing calls, `RequestPurchase` and `CallItemList`, exactly as they are. They return nothing, and they have no simulated answer to offer.

The comments have to follow. The class summary currently says that every call does nothing in non-release builds. That stays true for the void calls, but the returning calls now answer with the simulated values, so the summary should say so and say that release ignores them.

The per-method comments need the same treatment. In `getScreenLockMode` the comment says non-release reports locked; it should say it reports `simulatedScreenLockMode`, locked by default. The "always return 0" comment in `getSoundResume` becomes wrong and must name the field and its default. The `GetApplicationBootTime` comment says non-release returns `DateTime.MinValue`; it should say it returns `simulatedBootTime`, which is `DateTime.MinValue` by default. The `RequestInviteCreate` comment must keep the warning that callers have to handle a missing value, because the default is still `null`.

In `GetApplicationBootTime`, `isNativeTimeReceived` is still set to `true` before returning in non-release. That matches today. It also makes sense for a chosen boot time, because the whole point is to pretend a native time arrived.

One thing I deliberately do not do is make `setScreenLockMode` write into `simulatedScreenLockMode` in non-release builds. That would make get and set round-trip, which is tempting, but the game calls `setScreenLockMode(false)` during state changes. Afterwards `getScreenLockMode` would start returning `false` in the editor where it returns `true` today, and the task is to keep defaults identical. A developer who wants unlocked sets the field explicitly.

As for existing callers: `SoundManager` assigns `Property.soundResume = Native.getSoundResume()`, which still gets `0` by default. `Data` takes `currentTime` from `GetApplicationBootTime()`, which still gets `DateTime.MinValue` by default. `GUIFriend` calls `RequestInviteCreate()`, which still gets `null`. None of these needs to change.

Two examples make the behaviour concrete. In a non-release build with untouched defaults, `getSoundResume()` returns `0` before and after the change. If a developer sets `Native.simulatedSoundResume = 1`, today's code would still return `0` no matter what, while the new code returns `1`.

Similarly, after `Native.simulatedBootTime = new DateTime(2014, 1, 1)`, `GetApplicationBootTime()` in a non-release build returns that date and `IsNativeTimeReceived()` reports `true`. The present code would return `DateTime.MinValue` with the same flag. Calling `ResetSimulatedValues()` afterwards brings both back to `0` and `DateTime.MinValue`.

A test, run with `Property.release` false, should pin down several things. First, with nothing set, all five methods return exactly the old literals. Second, each field, once set, comes back from its method. Third, `ResetSimulatedValues()` restores every default, including `simulatedInviteCode` going back to `null` rather than an empty string. Fourth, `GetApplicationBootTime` leaves `IsNativeTimeReceived()` true whatever boot time is simulated. The release path cannot be tested this way because it reaches into Java, but the code shows that the new fields are never read there.

@@ -2,11 +2,50 @@
 using System;
 
 /// <summary>
-/// Every call does nothing in non-release builds. In release builds it calls Java helper classes
-/// named under the bundle identifier.
+/// In non-release builds nothing reaches Java: calls that return nothing do nothing, and calls that
+/// return a value answer with the simulated values below, which editor and debug code may change to
+/// exercise other paths. In release builds it calls Java helper classes named under the bundle
+/// identifier and the simulated values are ignored.
 /// </summary>
 public static class Native {
 	private static bool isNativeTimeReceived = false;
+
+	/// <summary>
+	/// Screen lock mode reported by getScreenLockMode in non-release builds. Defaults to locked.
+	/// </summary>
+	public static bool simulatedScreenLockMode = true;
+
+	/// <summary>
+	/// Value returned by getSoundResume in non-release builds. Defaults to 0.
+	/// </summary>
+	public static int simulatedSoundResume = 0;
+
+	/// <summary>
+	/// Value returned by IsDailyPresentEnable in non-release builds. Defaults to enabled.
+	/// </summary>
+	public static bool simulatedDailyPresentEnable = true;
+
+	/// <summary>
+	/// Boot time returned by GetApplicationBootTime in non-release builds. Defaults to
+	/// DateTime.MinValue.
+	/// </summary>
+	public static DateTime simulatedBootTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Invite code returned by RequestInviteCreate in non-release builds. Defaults to null.
+	/// </summary>
+	public static string simulatedInviteCode = null;
+
+	/// <summary>
+	/// Puts every simulated value back to its default.
+	/// </summary>
+	public static void ResetSimulatedValues(){
+		simulatedScreenLockMode = true;
+		simulatedSoundResume = 0;
+		simulatedDailyPresentEnable = true;
+		simulatedBootTime = DateTime.MinValue;
+		simulatedInviteCode = null;
+	}
 	
 	public static void ShowIndicator(){
 		if (!Property.release) {
@@ -88,9 +127,9 @@
 	
 	public static bool getScreenLockMode(){
 		if (!Property.release) {
-			// Non-release builds report locked. In release, only the exact string "true" counts as
-			// locked.
-			return true;
+			// Non-release builds report simulatedScreenLockMode, locked by default. In release, only
+			// the exact string "true" counts as locked.
+			return simulatedScreenLockMode;
 		}
 		bool ret = true;
 		AndroidJavaClass javaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
@@ -113,8 +152,8 @@
 	
 	public static int getSoundResume(){
 		if (!Property.release) {
-			// Non-release builds always return 0.
-			return 0;
+			// Non-release builds return simulatedSoundResume, 0 by default.
+			return simulatedSoundResume;
 		}
 
 		AndroidJavaClass javaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
@@ -135,7 +174,8 @@
 
 	public static bool IsDailyPresentEnable(){
 		if (!Property.release) {
-			return true;
+			// Non-release builds return simulatedDailyPresentEnable, enabled by default.
+			return simulatedDailyPresentEnable;
 		}
 		AndroidJavaClass javaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
 		int ret = javaClass.CallStatic<int>("isDailyPresentEnable");
@@ -148,10 +188,11 @@
 	}
 
 	public static DateTime GetApplicationBootTime(){
-		// Non-release builds mark the time as received but return DateTime.MinValue.
+		// Non-release builds mark the time as received and return simulatedBootTime, which is
+		// DateTime.MinValue by default.
 		if (!Property.release) {
 			isNativeTimeReceived = true;
-			return DateTime.MinValue;
+			return simulatedBootTime;
 		}
 		AndroidJavaClass javaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
 		string retVal = javaClass.CallStatic<string>("getApplicationBootTime");
@@ -172,8 +213,9 @@
 
 	public static String RequestInviteCreate(){
 		if (!Property.release) {
-			// Non-release builds return null, so callers must handle a missing value.
-			return null;
+			// Non-release builds return simulatedInviteCode, null by default, so callers must still
+			// handle a missing value.
+			return simulatedInviteCode;
 		}
 		AndroidJavaClass javaClass = new AndroidJavaClass(Property.BundleIdentifier+".KumaApiHelper");
 		return javaClass.CallStatic<string>("RequestInviteCreate");
